The light manager exposes a public `forceLightsOff` switch, but setting it does nothing: streamed lights keep shining and fast GI keeps being submitted. Make the switch work. While it is on, no pooled light should shine and no fast GI should be submitted, including when it is already on at `Init`. Turning it off again should bring back exactly the lights that ought to be lit at that point, with no chunk reload. A change may take effect at the next render data pass. Behaviour with the switch off must stay the same; any setup that already has it ticked will now go dark.

`forceLightsOff` is a public bool on the manager, and its name makes a clear promise. The code that would have to keep that promise never looks at it. `GenerateAllRenderData` goes straight to reading the camera position and on to its fast GI work, and `Init` creates the "Light Pool" object and fills both pools whatever the flag says. Someone who sets the flag gets no effect and no hint why.

Two separate outputs have to go quiet. Fast GI is submitted to `UL_Renderer` afresh on each call of `GenerateAllRenderData`, so leaving that method early is enough: nothing is stored, and the next call with the flag cleared submits again. The pooled Unity `Light` components are different, because they go on shining on their own until something switches them off. An early return alone would kill the glow and leave the real lights burning.

The obvious way to handle the real lights is to loop over the pool and set `enabled` to false on each one. The trouble comes when the flag is cleared, because by then `enabled` no longer says which lights were meant to be on. Some slots are free, and some probably belong to props that have since been removed, so switching everything back on would light things that should be dark. Getting it right that way needs a second record of the wanted state, kept up to date everywhere a light is placed, removed or unloaded.

The pool already offers something simpler, since `lightPoolXfm` is the parent of the pooled lights. Deactivating that one GameObject stops all of its children from rendering and leaves each component's own `enabled` value alone. Streaming can carry on underneath: `PropManager` calls `LoadChunk`, `UnloadChunk` and `RemoveLight`, and I expect those to write `enabled` per light, which works the same under an inactive parent. When the parent becomes active again, whatever is enabled at that moment shines, which is the state we want rather than a stale snapshot.

The flag is a plain field, and I want to keep it one so that code or serialized data that sets it goes on working. A field cannot react to being written, so something has to compare it with the actual state. I do that at the top of `GenerateAllRenderData`, which is probably called every frame; that still has to be checked, because the pooled lights follow the flag only as often as that call happens. `Init` makes the same comparison once the pools are filled, so a flag that is already set holds from the start.

Take `forceLightsOff` set to true before `Init` runs with a `lightStartSize` of 16. Under the present lines, "Light Pool" stays active and any of the 16 lights that gets enabled later will shine. Under the new lines, `activeSelf` is true and equals the flag, so `SetActive(false)` runs and the fast GI pass returns before it reads the camera position. When the flag goes to false, `activeSelf` is false and again equals the flag, so `SetActive(true)` runs and submission resumes in that same call. When the two values differ, the object is already in the right state and `SetActive` is not called.

One edge is a render pass that arrives before `Init`, when there is no pool parent yet. The helper returns quietly in that case, so such a call does not start throwing because of this work. The other is a setup where the box is already ticked and has been harmless so far: it will now go dark. That is what the flag says, but it is a visible difference. The description at the top, which says the whole fast GI array is walked on each call, also needs correcting, because that no longer holds while the flag is set.

A test should place two lights, set the flag, run a pass, and check that neither light is active and enabled and that nothing reaches `UL_Renderer`. It should then remove one light while the flag is still set, clear the flag, run another pass, and find only the other one lit. A second case should set the flag before `Init` and check that the pool object is inactive straight away.

@@ -5,7 +5,8 @@
  * its chunk index, and prop-spawned slots also under the prop's InstanceLookup, with a reverse map
  * from slot to instance. UnloadChunk uses these maps to disable the slots, return them to the free
  * stacks and drop the lookups. GenerateAllRenderData walks the whole fast GI array on each call
- * and submits active entries to UL_Renderer with a distance fade.
+ * and submits active entries to UL_Renderer with a distance fade. While forceLightsOff is set it
+ * submits nothing, and the parent object of the Light pool is kept inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         /// </summary>
         private HashSet<int> loadedChunks = new HashSet<int>();
 
+        /// <summary>
+        /// While true, no pooled light shines and no fast GI is submitted. Chunks keep streaming
+        /// as usual, so clearing it shows the lights that should be on at that moment. A change is
+        /// picked up by the next GenerateAllRenderData call.
+        /// </summary>
         public bool forceLightsOff;
 
         /// <summary>
@@ -79,6 +85,12 @@
         /// </summary>
         internal void GenerateAllRenderData()
         {
+            // Runs before the early return, so the pooled lights follow the flag in both directions.
+            ApplyForceLightsOff();
+            // Fast GI is submitted anew on each call, so submitting nothing is enough to hide it.
+            if (forceLightsOff)
+                return;
+
             Vector3 currentCameraPosition = UL_Renderer.currentCameraPosition;
             FastGIInstance fastGI;
             float sqrDist, minSqr, maxSqr, percentage;
@@ -117,6 +129,26 @@
             lightPoolXfm = new GameObject("Light Pool").transform;
             ExpandLightPool(lightStartSize);
             ExpandFastGIPool(fastGIStartSize);
+            // The flag may already be set before Init, so it is applied without waiting for the
+            // first GenerateAllRenderData call.
+            ApplyForceLightsOff();
+        }
+
+        /// <summary>
+        /// Switches the pool parent instead of the single lights, so every Light keeps its own
+        /// enabled state and slots can still be placed and freed while the lights are forced off.
+        /// </summary>
+        private void ApplyForceLightsOff()
+        {
+            // Before Init there is no pool parent and no pooled light to hide.
+            if (lightPoolXfm == null)
+                return;
+
+            GameObject poolObject = lightPoolXfm.gameObject;
+            // The parent must be active exactly when the flag is not set, so equal values mean it
+            // has to be switched.
+            if (poolObject.activeSelf == forceLightsOff)
+                poolObject.SetActive(!forceLightsOff);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
